The falloff device modulation source offers a single parameter, "Maximum", yet reading it goes through a private parameter class, a custom delegate type, and a table that is built behind a null check on first use. Anyone following how the value is produced has to pass through all of that to reach a few plain lines. Please make the path from a parameter index to its name and value direct and easy to read. Count, name, range, the reported values, and the kind of failure for an unknown index must all stay as they are.

The class answers four questions for the modulation system: how many parameters there are, what each is called, what its range is, and what its value is now. Today three of those answers go through `parameters`, a private property that returns an array of `Parameter` objects. Each object holds a name and an `OnEvaluate` delegate, and its `Evaluate` calls the delegate and clamps the result. The array only ever holds one entry, "Maximum", bound to `EvaluateMax`.

That is a lot of machinery for one value. To learn what `Evaluate (0)` returns, I start at the override, go to the property, see the null check and the construction, go to the nested class for the clamp, and only then arrive at `EvaluateMax`. The delegate type is also hand-declared, although it is just a function with no arguments that returns a float. None of these steps makes a decision; they only forward.

The lazy getter has a cause worth understanding before I take it away. A field initializer in C# cannot refer to an instance method of the object being built, so a table containing `EvaluateMax` cannot be written as a simple field initializer. The null check and the `_parameters` backing field exist to get around that. Once the table stops holding delegates, the restriction is gone, and the names alone can be a static readonly array initialized where it is declared.

So I keep a table, but only for what is really data. `parameterNames` holds "Maximum", `GetParameterCount` returns its length, and `GetParameterName` indexes into it. For the value, `Evaluate` switches on `parameterIndex`, with a constant `maximumIndex` naming the one case. The link between a name and its computation is then a position in the array and a case label, which I note in a comment beside the table, because the compiler does not enforce it.

The milder option is to swap `OnEvaluate` for the standard `System.Func<float>` and leave the rest. That removes one declaration, but the lazy property, the wrapper class and the indirect call all survive, and those are what make the code hard to follow. Filling the table in `Awake` is another option, but it would make the count and the name depend on `Awake` having run, which they do not today. A static array of names has no such ordering concern.

`EvaluateMax` has one reference, as the delegate target in the table. With the delegate gone I move its body into the case in `Evaluate` instead of keeping a private method that the switch merely forwards to. Both checks come along in the same order: first the test for changing mode, exiting or not being in Play mode, then the test for an empty `falloffsInZone`. Each still reports 0. The remark about the stale maximum moves with the first check, since it explains why that check is there.

The clamp needs a little care. At present `Parameter.Evaluate` clamps whatever the delegate returns, including the zeros from the early exits. In the new form only the stored maximum goes through `Mathf.Clamp`, because a literal 0 is already inside the range. With `maxFalloffValue` at 0.4 in Play mode and at least one device, index 0 gives 0.4 under both forms. With 1.3 the delegate returns 1.3 and the wrapper cuts it to 1; the new case clamps 1.3 to 1 directly. A stored 1.3 outside Play mode gives 0 either way.

An unknown index is the other case to hold steady. Today `Evaluate (1)` indexes an array of length 1 and fails with an `IndexOutOfRangeException`, and so does a negative index. A switch would not do that by itself, so the default case throws the same exception type explicitly. `GetParameterName (1)` still gets it from the array access. An `ArgumentOutOfRangeException` might be the more usual choice for a bad argument, but it would change what a caller can catch, and the request is for the same kind of failure.

The order in which things fail also holds. In the present lines the array lookup happens before `EvaluateMax` touches `modeManager`, so a bad index fails on the index and not on the mode check. The switch picks its case before any mode query, so that remains true. Likewise the count and the name never consult `modeManager`, before or after.

One comment elsewhere has to follow. In the sampling code, the remark about `maxFalloffValue` keeping its old value when there are no devices says that `EvaluateMax` covers it. That method no longer exists under that name, so the remark should point to `Evaluate`, which now holds the empty-array check. The sampling logic itself has no reason to change.

For callers nothing moves. The world scene attaches this component by type, as a child called "Falloff Device" under the modulation manager, and that needs only the class name and its constructor. The modulation manager probably reads parameters through the four overrides, whose signatures I leave alone. Everything I take away is private: the nested class, the backing field, the property and `EvaluateMax`. I still prefer to confirm that no editor script reaches them by reflection, though that is unlikely.

A test should pin the public contract instead of the structure. The count is 1, the name at index 0 is "Maximum", and index 1 and index -1 throw `IndexOutOfRangeException` from both `GetParameterName` and `Evaluate`. For the value, I want a maximum inside the range passed through, one above 1 reported as 1, one below 0 reported as 0, and 0 whenever the mode is not Play or the zone holds no devices. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -13,23 +13,11 @@
 
 namespace Uurnog {
 	public class FalloffDeviceModulationSource : ModulationSourceBase {
-		private class Parameter {
-			public delegate float OnEvaluate ();
-
-			public string name;
-			private OnEvaluate onEvaluate;
-
-			public Parameter (string name, OnEvaluate onEvaluate) {
-				this.name = name;
-				this.onEvaluate = onEvaluate;
-			}
-
-			public float Evaluate () {
-				// Every value this source reports is clamped to 0 to 1, matching
-				// GetParameterRange.
-				return Mathf.Clamp (onEvaluate (), 0.0f, 1.0f);
-			}
-		}
+		// Names indexed by parameterIndex. Evaluate has one case for each entry.
+		private static readonly string[] parameterNames = {
+			"Maximum"
+		};
+		private const int maximumIndex = 0;
 
 		private ModeManager modeManager;
 		private Zone lastZone;
@@ -37,8 +25,6 @@
 		private int iterator;
 		private float maxFalloffValue;
 	
-		private Parameter[] _parameters;
-
 		public FalloffDeviceModulationSource () : base () {
 
 		}
@@ -66,7 +52,7 @@
 				lastZone = zone;
 				iterator = 0;
 			}
-			// With no devices, maxFalloffValue keeps its old value; EvaluateMax covers this by
+			// With no devices, maxFalloffValue keeps its old value; Evaluate covers this by
 			// returning 0 for an empty array.
 			if (falloffsInZone.Length == 0) {
 				return;
@@ -80,44 +66,36 @@
 		}
 		
 		public override int GetParameterCount () {
-			return parameters.Length;
+			return parameterNames.Length;
 		}
 		
 		public override string GetParameterName (int parameterIndex) {
-			return parameters [parameterIndex].name;
+			return parameterNames [parameterIndex];
 		}
 
 		public override float Evaluate (int parameterIndex) {
-			return parameters [parameterIndex].Evaluate ();
+			switch (parameterIndex) {
+				case maximumIndex:
+					// Outside play the stored maximum may be stale, so 0 is reported instead.
+					if (modeManager.IsChangingModeOrExiting () || modeManager.GetMode () != ModeManager.Mode.Play) {
+						return 0.0f;
+					}
+
+					if (falloffsInZone.Length == 0) {
+						return 0.0f;
+					}
+
+					// Clamped to 0 to 1, matching GetParameterRange.
+					return Mathf.Clamp (maxFalloffValue, 0.0f, 1.0f);
+				default:
+					// The same failure that GetParameterName gives for an unknown index.
+					throw new System.IndexOutOfRangeException ();
+			}
 		}
 		
 		public override void GetParameterRange (int parameterIndex, out float from, out float to) {
 			from = 0.0f;
 			to = 1.0f;
 		}
-
-		private Parameter[] parameters {
-			get {
-				if (this._parameters == null) {
-					this._parameters = new Parameter[] {
-						new Parameter ("Maximum", EvaluateMax)
-					};
-				}
-				
-				return this._parameters;
-			}
-		}
-		private float EvaluateMax () {
-			// Outside play the stored maximum may be stale, so 0 is reported instead.
-			if (modeManager.IsChangingModeOrExiting () || modeManager.GetMode () != ModeManager.Mode.Play) {
-				return 0.0f;
-			}
-			
-			if (falloffsInZone.Length == 0) {
-				return 0.0f;
-			}
-			
-			return maxFalloffValue;
-		}
 	}
 }
